When a relic-war battle is won, every reward item appears on the Win panel in the same instant, so a player with several rewards gets no chance to notice each one. We want a delay, in seconds, that can be set per screen in the inspector, so that rewards appear one after another. It defaults to zero, which must behave exactly as today. With a delay set, pressing back while rewards are still due should show the rest at once and stay; the next press leaves. If another result arrives meanwhile, no reward may be lost.

On a win, ShowBattleEndInfo runs a single for loop over battleEndMsg.awards. Each pass takes a UI_MailRewardItem from the pool under m_Table, calls Init on it with id, num and type, and stores the object in awardListitem. After the loop, m_Table.repositionNow is set once. Everything therefore happens inside one call, and the player sees the finished table with nothing leading up to it. No value on the component influences this, so a designer who wants a paced reveal has nowhere to ask for one.

What I need is a loop that can pause between two items. That means the state the loop keeps in locals has to outlive the call: which result is being shown, which index comes next, and when it is due. I keep those in three private fields, m_AwardMsg, m_NextAward and m_NextAwardTime, next to a public float called awardInterval that the inspector can set. A null m_AwardMsg means nothing is waiting, so I need no separate flag that could drift out of step with the rest.

A coroutine with a wait between passes would be the obvious alternative. I decide against it because this screen is itself pooled: according to the header comment, BackEvent recycles it at the end. Whether recycling deactivates the object, and so stops its coroutines, depends on the pool and would have to be checked. I would also need a handle to stop the coroutine when the player wants everything at once. An Update that looks at two fields has neither problem, and its state is easy to reason about from any of the other methods.

For the clock I use Time.realtimeSinceStartup instead of scaled time. A battle that has just ended may well leave the time scale at zero or slowed down; I only infer that, but with real time it does not matter. The due time is computed after each item from the moment it was created, so one slow frame delays the following item and does not make two of them appear back to back.

The body of the old loop moves into ShowNextAward, which creates a single item, requests the layout, sets the next due time and clears m_AwardMsg once the index reaches the count. ShowRemainingAwards simply calls it until nothing is pending. That way there is one place that creates reward items, whether they come from the initial call, from Update or from a button press, and the arguments to Init stay the same on all three paths.

Take a win with three awards. Today all three objects exist when ShowBattleEndInfo returns, and awardListitem has grown by three. With awardInterval at 0 the new code gives the same: the first item is created directly, the condition awardInterval <= 0f holds, and ShowRemainingAwards creates the other two before the call returns. The order is still that of the message. The one difference is that repositionNow is assigned three times instead of once, which should be harmless, since it is a request to lay out that the table probably serves later.

Now the same three awards with awardInterval at 0.5 and the call arriving at second 10. The first item is created inside the call, so the panel does not open empty. Update creates the second on the first frame at or after 10.5 and the third about half a second after that, at which point m_AwardMsg becomes null and Update goes back to doing nothing. If the player presses back at 10.2, items two and three appear immediately and the screen stays; the following press goes through the existing return path.

That first press needs a deliberate choice. BackEvent currently begins recycling the reward objects straight away, so leaving early would mean the player never sees part of what was won. Finishing the reveal and staying is the friendlier meaning of an impatient press, and it costs at most one extra press. The early return sits ahead of the recycling loop, so no item is handed back while others are still due. With a zero interval nothing is pending by the time a button can be pressed, so one press still leaves.

A second result while items are still waiting is the less obvious case. The present code appends without clearing, so two wins in a row put both sets of awards in the table until BackEvent runs. If the new result merely overwrote m_AwardMsg, the rest of the first set would vanish. So ShowBattleEndInfo calls ShowRemainingAwards before it stores the new code, and the items end up in awardListitem just as they do today. It also means a losing result that follows a win never leaves a reveal running behind the Lose panel, where it would swallow a back press.

An empty award list has to work too. The old loop makes no pass and the layout is still requested. ShowNextAward checks the index against the count before it creates anything, requests the layout and then finds 0 >= 0, so it clears m_AwardMsg at once. No item appears and the first press leaves, whatever the interval. A negative interval set by mistake falls under the same <= 0f test and acts like zero.

BattleControl fetches this component and calls ShowBattleEndInfo with the message, and that call keeps its signature and needs no change. What is new is that the component holds on to the message for as long as the reveal lasts. If the network layer reused message objects, the awards could change underneath it; that is probably not so, but it is worth confirming before anyone sets a long delay. The header comment also has to say that BackEvent does not always leave, since its current wording would otherwise be wrong.

A test should pin down the zero case first: three awards, three items on return from the call, one press to leave. With an interval of 0.5 it should find one item after the call, three after enough real time, and three straight after an early press with the screen still up. Two further cases are worth having: a second win that arrives after the first item, which must leave every award of the first in the table, and an empty list with an interval set, which must not hold the player back.

@@ -3,8 +3,9 @@
  * Win panel. Awake caches the child widgets and wires both back buttons to BackEvent.
  * ShowBattleEndInfo stops the game audio, stores the result code and fills either the Win or the
  * Lose panel. Reward items come from the pool, are placed under the Win table and are tracked in
- * awardListitem. BackEvent returns those items to the pool, picks the next view from the stored
- * code and then recycles the screen itself.
+ * awardListitem. With awardInterval above zero they appear one after another, and a BackEvent
+ * that comes before the last one only shows the rest. Otherwise BackEvent returns those items to
+ * the pool, picks the next view from the stored code and then recycles the screen itself.
  */
 using UnityEngine;
 using selvavel.proto.message;
@@ -28,6 +29,17 @@
     /// Holds the pooled reward objects spawned under m_Table until BackEvent recycles them.
     /// </summary>
     List<GameObject> awardListitem = new List<GameObject>();
+    /// <summary>
+    /// Seconds between two reward items on the Win panel; 0 shows all of them at once.
+    /// </summary>
+    public float awardInterval = 0f;
+    /// <summary>
+    /// Win result whose reward items are still being shown; null when none is due. The next item
+    /// is awards[m_NextAward], due when Time.realtimeSinceStartup reaches m_NextAwardTime.
+    /// </summary>
+    ResRelicwarBattleEndMsg m_AwardMsg;
+    int m_NextAward;
+    float m_NextAwardTime;
   
     void Awake()
     {
@@ -49,6 +61,9 @@
         {
             GameManager.instrance.audioSource.Stop();
         }
+        // Reward items of an earlier result that are still due join the table now, so that none
+        // of them is lost.
+        ShowRemainingAwards();
         m_GetResourt = battleEndMsg.result;
         // Codes 0 and 3 show the Win panel with damage and rewards; code 1 shows Lose with the
         // player name and the award block; codes 4 and 6 show Lose with fixed text and the awards
@@ -60,20 +75,15 @@
             m_Win.SetActive(true);
             m_WineDesc.text = string.Format(XMLManager.GetContentDSTplt(1603), battleEndMsg.hurt);
             rankAwardItemList.Clear();
-            // One pooled UI_MailRewardItem is created per award, parented to the table and given
-            // id, num and type cast to RewardType. An empty award list leaves the table empty.
-            // Items are appended without clearing the list first, so they pile up until BackEvent
-            // runs.
-            for (int i = 0; i < battleEndMsg.awards.Count; i++)
+            // The first item appears right away. Without an interval the others follow in this
+            // call, otherwise Update adds them one by one.
+            m_AwardMsg = battleEndMsg;
+            m_NextAward = 0;
+            ShowNextAward();
+            if (awardInterval <= 0f)
             {
-                GameObject item = PoolManager.instrance.GetResource("UI_MailRewardItem", m_Table.transform, -1).gameObject;
-                item.GetComponent<MailRewardItem>().Init(battleEndMsg.awards[i].id, battleEndMsg.awards[i].num, (RewardType)battleEndMsg.awards[i].type);
-                awardListitem.Add(item);
-                item = null;
+                ShowRemainingAwards();
             }
-            // Asks the UITable to lay out its children again so the newly added items get
-            // arranged.
-            m_Table.repositionNow = true;
         }
         else if (battleEndMsg.result == 1)
         {
@@ -101,9 +111,54 @@
         }
      }
 
+    // 按间隔逐个显示奖励
+    void Update()
+    {
+        if (m_AwardMsg != null && Time.realtimeSinceStartup >= m_NextAwardTime)
+        {
+            ShowNextAward();
+        }
+    }
+
+    // Creates one pooled UI_MailRewardItem under the table and gives it id, num and type cast to
+    // RewardType. An empty award list leaves the table empty. Items are appended without clearing
+    // the list first, so they pile up until BackEvent recycles them.
+    void ShowNextAward()
+    {
+        if (m_NextAward < m_AwardMsg.awards.Count)
+        {
+            var award = m_AwardMsg.awards[m_NextAward++];
+            GameObject item = PoolManager.instrance.GetResource("UI_MailRewardItem", m_Table.transform, -1).gameObject;
+            item.GetComponent<MailRewardItem>().Init(award.id, award.num, (RewardType)award.type);
+            awardListitem.Add(item);
+        }
+        // Asks the UITable to lay out its children again so the newly added item gets arranged.
+        m_Table.repositionNow = true;
+        m_NextAwardTime = Time.realtimeSinceStartup + awardInterval;
+        if (m_NextAward >= m_AwardMsg.awards.Count)
+        {
+            m_AwardMsg = null;
+        }
+    }
+
+    // Shows every reward item that is still due, without waiting.
+    void ShowRemainingAwards()
+    {
+        while (m_AwardMsg != null)
+        {
+            ShowNextAward();
+        }
+    }
+
     //返回按钮行为
     void BackEvent(GameObject obj)
     {
+        // While reward items are still due, a press shows them all and stays; the next one leaves.
+        if (m_AwardMsg != null)
+        {
+            ShowRemainingAwards();
+            return;
+        }
         // Reward items go back to the pool before the screen does, and each slot is nulled before
         // the list is cleared.
         for (int i = 0; i < awardListitem.Count; i++)
